The test that checks kept data can be served again proves less than its comments claim. The first search is never compared with a known result, so if both searches came back empty the final comparison would still pass. That comparison also covers only the diffs that match "apple", yet the comment says every diff was read back from the Diffs folder. A diff that was fetched but did not match could be missing, and nothing would notice. The test should pin the first result, confirm that every fetched diff was kept, and show that a non-matching one can be read back offline.

The test KeptCountAndDiffsServeTheSameSearchAgain runs a case-insensitive "apple" search against the answering wiki and stores the ids in `first`. It then builds `kept2`, a WikiApi pointed at a host that does not answer, and runs the same search through it. The test ends with `Assert.Equal(first, again)`, and the comment above that line says equal ids in the same order show that every diff was read back from the Diffs folder.

That comparison has two gaps. The first is that `first` is never checked against anything. If the first search returned nothing, the diffs would never be read, `again` would also be empty, and the equality would still hold. The only thing that catches a broken first search is the separate read of 1010.json. That read would fail if 1010 were missing, but it would pass if 1010 were the only diff kept. The expected ids for this exact search already appear in the theory's first row: 1012, 1010, 1008, 1003 and 1001. Pinning `first` to that array costs one assertion and makes the later comparison mean something.

The second gap is that `again` only collects revisions that match "apple". A revision whose diff does not contain the text contributes nothing to either array. So the comparison says nothing about whether its diff was kept or could be read back. The comment claims "every diff", which is more than the check shows. I want to correct that wording and then add checks that actually cover the non-matching revisions.

My first idea for that is a check on the files themselves. After the contributions are fetched again, I can walk through them and assert that a Diffs file named after each RevisionId exists, using the same path shape as the 1010.json read a few lines up. The search was case-insensitive with an empty article and target Both. Every diff therefore had to be fetched to decide whether it matched, and the file header says what is fetched is kept. I also assert that the list is not empty, so that an empty contribution list cannot make the loop pass with nothing in it.

A file on disk only shows the write side, so I also want a search that the kept non-matching diff does satisfy, run through `kept2`. The theory already gives one: "fruit & trees", case-sensitive, not whole-word, DiffsOnly, which matches only 1002. Revision 1002 is not among the apple matches, so today nothing shows that its diff can be served without the wiki. Running this search through `kept2` and expecting exactly { 1002 } shows that a diff fetched in the first search but never matched is read back and searched correctly.

Consider two example outcomes. Suppose the first search returned an empty array because of a regression. Today the test reaches `Assert.Equal(first, again)` with two empty arrays, and that assertion passes. With the pin, it fails right away on the expected five ids. Now suppose the implementation kept only matching diffs. Today every assertion passes, because `again` is still 1012, 1010, 1008, 1003, 1001. With the new checks, the existence assertion fails at 1002, and the offline "fruit & trees" search gives an empty list instead of { 1002 }.

I prefer these checks to a new separate test. The point of this test is that everything carries over only through the data directory. A new test would have to repeat the whole setup: fetch once from the answering wiki, then switch to the host that does not answer. The extra assertions belong where the kept state already exists. I am also not adding a check that a count of zero for "Nobody" is served offline. The test does not establish whether a zero count is kept, and asserting that would be a guess about behaviour rather than a sharper check of what the test claims.

All of these checks only tighten the existing test. None are removed or loosened: `first` still has to equal `again`, and the 1010.json content checks stay as they are. The existence check depends on a full search fetching every diff. For 1003 and 1012, which match through the edit summary, that is probably so already, since `again` has to return 1003 offline and BadRevisionNeverMatches shows that a revision without a diff is dropped.

@@ -64,6 +64,9 @@
       Assert.Equal(6, await new WikiApi(En, _dataDirectory).GetContributionsCountAsync("Alice", "count", CancellationToken.None));
       Assert.Equal(0, await new WikiApi(En, _dataDirectory).GetContributionsCountAsync("Nobody", "other", CancellationToken.None));
       long[] first = await Search(new WikiApi(En, _dataDirectory), "apple", "", true, false, SearchTarget.Both);
+      // Pin the first search, so that an empty result cannot make the comparison with the kept
+      // search below pass by default.
+      Assert.Equal(new long[] { 1012, 1010, 1008, 1003, 1001 }, first);
 
       // The diff file is read as RowChanged reads it.
       string json = File.ReadAllText(Path.Combine(_dataDirectory, "Diffs", "1010.json")).Replace("\"*\"", "\"XML\"");
@@ -77,11 +80,26 @@
       // The contribution list still comes from the answering wiki; only the diffs are requested
       // from the one that does not answer.
       var contributions = await new WikiApi(En, _dataDirectory).GetContributionsAsync(AliceQuery, total => { }, CancellationToken.None);
+      // The first search had to fetch every diff to decide whether it matched, so each one,
+      // matched or not, must now sit in the Diffs folder.
+      Assert.NotEmpty(contributions);
+      foreach (var contribution in contributions) {
+        Assert.True(File.Exists(Path.Combine(_dataDirectory, "Diffs", contribution.RevisionId + ".json")),
+                    "no kept diff for revision " + contribution.RevisionId);
+      }
       var again = new List<long>();
       await kept2.GetDiffsAsync(contributions, p => { }, item => again.Add(item.RevisionId), CancellationToken.None,
                                 "apple", "", true, false, SearchTarget.Both);
-      // Equal ids in the same order show that every diff was read back from the Diffs folder.
+      // Equal ids in the same order show that every matching diff was read back from the Diffs
+      // folder.
       Assert.Equal(first, again);
+
+      // Revision 1002 does not match "apple", so the search above says nothing of whether its kept
+      // diff can be read back; a search it does match must find it from the Diffs folder too.
+      var other = new List<long>();
+      await kept2.GetDiffsAsync(contributions, p => { }, item => other.Add(item.RevisionId), CancellationToken.None,
+                                "fruit & trees", "", false, false, SearchTarget.DiffsOnly);
+      Assert.Equal(new long[] { 1002 }, other);
     }
 
     [Fact]
